The integration registration entity accepts values that cannot be right. Required on the non-nullable dtinc is satisfied by an unset DateTime.MinValue, so a row with no inclusion date validates cleanly. dtalt and dtinativo may be earlier than dtinc. porta is limited only by length, and ftpporta not at all, so text that is not a port, or a number out of range, gets through. The entity should reject these cases in its own validation, with messages in the same style as the others. Then a bad registration fails before it reaches the FTP or web service code.

Today the cadastrointegracao class relies only on data annotations. For dtinc that protection is empty. The property is a plain DateTime, so it always holds a value, and Required on a non-nullable value type can never fail. The existing comment already says so: an unset dtinc is DateTime.MinValue and still passes Required. Any caller that forgets to stamp the inclusion date can save the row with year 0001 and nothing complains.

The two ports have a similar gap. porta has StringLength(6), which limits how long it is but not what it holds. "abc", "0" and "65536" all fit in six characters. ftpporta has no attribute at all, and the comment over usuario groups it with the other ftp text fields that accept null and any length. The FTP integration code later has to turn that text into a port. A bad value there only shows up when a connection is tried, far from where it was typed.

The dates dtalt and dtinativo are nullable and carry no checks. An alteration or inactivation date earlier than the inclusion date makes no sense for a record, yet nothing stops it.

Adding more attributes cannot express these rules. Required cannot tell MinValue from a real date. A RegularExpression on the ports could check for digits but not the 1–65535 range. And comparing dtalt with dtinc is a rule across two properties, which attributes do not cover. The tool that fits, and that System.ComponentModel.DataAnnotations already offers, is IValidatableObject. The class implements it and gains one Validate method that yields a ValidationResult for each broken rule, tagged with the member name so it is reported against the right field. Both Validator.TryValidateObject and Entity Framework's save-time validation call Validate after the property attributes pass. The repository base class probably goes through one of these, which still has to be checked, but either way the new rules apply wherever the attributes do today. I keep the existing attributes as they are, including StringLength(6) on porta. Nothing about columns, the table or the schema changes, and no new property is added, so the mapping to integracao.cadastrointegracao stays as it is.

The rules are these. dtinc equal to DateTime.MinValue yields "O campo dtinc não foi definido.", the same text its Required attribute already carries, so the message the user sees is the one they would expect. dtalt and dtinativo, when they have a value, must not be earlier than dtinc. I skip that comparison when dtinc itself is unset, so one missing date gives one message instead of several. porta and ftpporta, when not null or blank, must parse as an integer from 1 to 65535. Empty stays valid because many integration types use neither port, and the fields were optional before.

For the port parsing I use a small private static helper, so the two ports share one rule. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. NumberStyles.None rejects signs, thousands separators and inner spaces, so "+21" or "2 1" fail, and the culture is fixed so the server's locale cannot change the result. This needs a using for System.Globalization. The yield-based method needs System.Collections.Generic. Both go in the using block. The helper is private and static, and the class keeps every public member name, so the repository and the integration services compile unchanged. TicketLog reading token and codigotransportadora, and the URL lookup by id and tipo with the check on tipointegracao, are not touched.

Take an example: a registration with dtinc never set, porta "8080" and ftpporta "ftp21". Today it validates with no errors. After the change it gives two results: "O campo dtinc não foi definido." on dtinc, and "O campo ftpporta deve ser um número entre 1 e 65535." on ftpporta. A second example: dtinc set to a real date, dtalt one day earlier, porta "65536". Today that passes, since "65536" is five characters, within the limit of 6. Now it yields "O campo dtalt não pode ser anterior a dtinc." and "O campo porta deve ser um número entre 1 e 65535.". A fully valid row, with ftpporta "21" and porta null, gives no results under both versions.

This is a real change in behaviour that callers will notice. Saves that went through before can now fail validation. That is the point of the task, but existing rows with junk ports will fail validation the next time they are updated. The comments must stay true. The dtinc comment now says the MinValue case is caught by Validate. The comment over usuario must no longer claim that every ftp text field accepts any content, since ftpporta now has a format rule. The porta comment keeps its note on the different length caps and gains one line on the shared port rule. The class summary about the schema stays as it is.

A test should pin down several things. The MinValue case must yield exactly one result, on dtinc, even when dtalt and dtinativo are set. The port boundaries 0, 1, 65535 and 65536 must reject, accept, accept and reject. Null, empty and whitespace ports must pass. " 21 " must pass, since it is trimmed, while "+21" and "21a" must fail. dtalt equal to dtinc must be accepted, because the comparison is strictly less than.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Repositorio.Entidades.Repositorios
 {
@@ -8,7 +10,7 @@
     /// This table lives in schema integracao, not in public like the other cadastro tables.
     /// </summary>
     [Table("cadastrointegracao", Schema="integracao")]
-    public class cadastrointegracao
+    public class cadastrointegracao : IValidatableObject
     {
         /// <summary>
         /// The database never generates id. The caller must assign a unique value before insert,
@@ -20,7 +22,7 @@
         public long id { get; set; }
         /// <summary>
         /// Unlike the other tables, dtinc here is non-nullable. An unset value is DateTime.MinValue
-        /// and still passes Required.
+        /// and still passes Required, so Validate rejects that value explicitly.
         /// </summary>
         [Required(ErrorMessage = "O campo dtinc não foi definido.")]
         public DateTime dtinc { get; set; }
@@ -38,7 +40,8 @@
         public string cnpj { get; set; }
         /// <summary>
         /// usuario, senha, token, email and the ftp and ws text fields have no Required and no
-        /// StringLength, so null and any length are accepted.
+        /// StringLength, so null and any length are accepted. The only exception is ftpporta,
+        /// which Validate checks as a port number when it is filled.
         /// </summary>
         public string usuario { get; set; }
         public string senha { get; set; }
@@ -50,6 +53,7 @@
         public string codigotransportadora { get; set; }
         /// <summary>
         /// porta is capped at 6 characters, while ftpporta below has no cap.
+        /// When filled, both must hold a port number between 1 and 65535 (checked in Validate).
         /// </summary>
         [StringLength(6, ErrorMessage="O tamanho máximo são 6 caracteres.")]
         public string porta { get; set; }
@@ -88,5 +92,39 @@
         /// </summary>
         [Required(ErrorMessage = "O campo wstipoautenticacao não foi definido.")]
         public int? wstipoautenticacao { get; set; }
+
+        /// <summary>
+        /// Rules the attributes cannot express: dtinc must be set, dtalt and dtinativo cannot be
+        /// earlier than dtinc, and porta and ftpporta, when filled, must be valid port numbers.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dtinc == DateTime.MinValue)
+            {
+                yield return new ValidationResult("O campo dtinc não foi definido.", new[] { "dtinc" });
+            }
+            else
+            {
+                if (dtalt.HasValue && dtalt.Value < dtinc)
+                    yield return new ValidationResult("O campo dtalt não pode ser anterior a dtinc.", new[] { "dtalt" });
+                if (dtinativo.HasValue && dtinativo.Value < dtinc)
+                    yield return new ValidationResult("O campo dtinativo não pode ser anterior a dtinc.", new[] { "dtinativo" });
+            }
+
+            if (!PortaValida(porta))
+                yield return new ValidationResult("O campo porta deve ser um número entre 1 e 65535.", new[] { "porta" });
+            if (!PortaValida(ftpporta))
+                yield return new ValidationResult("O campo ftpporta deve ser um número entre 1 e 65535.", new[] { "ftpporta" });
+        }
+
+        private static bool PortaValida(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+            int numero;
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+            return numero >= 1 && numero <= 65535;
+        }
     }
 }
